Flame and electric damage-over-time on the boss always lasts a fixed 8 s and 10 s, counted from the first hit. Hitting the boss again during an active burn or shock never extends it, so sustained flamethrower or electric fire gets no more debuff time than a single hit does. Designers want to set each debuff's length in the Inspector and, per debuff, choose whether a further hit restarts the timer from that hit. With the defaults, the boss must behave exactly as it does now, so existing scenes are unaffected.

At the moment a flame trigger hit deals its direct damage and then, in every upgrade branch, sets Burn only if it is false. On the next frame Update sees Burn, starts BurnStop once (guarded by BurnStopStarted) and keeps scheduling BurnDelay ticks. BurnStop waits a literal 8 seconds and then clears both Burn and BurnStopStarted. The electric path is the same shape: Electrify, ElectrifyStopStarted, ElectrifyStop with a literal 10 seconds, and ElectrifyDelay ticks. The doc comment on OnTriggerEnter states the consequence outright: a hit during an active burn or shock deals its direct damage but does not restart or extend the timer.

So there are two gaps. The lengths are hard-coded inside the coroutines and cannot be tuned per boss from the Inspector. And because BurnStop is a single WaitForSeconds started once, nothing a later hit does can move the end of the debuff. A player who keeps the flamethrower on the boss for twenty seconds gets one 8 s burn, a gap, then a new burn only once BurnStop has reset the flags and a new hit lands.

I want each debuff to keep an end time instead of a fixed wait. BurnStop then waits until Time.time reaches BurnEndTime, checking once per frame with yield return null, and only then clears Burn and BurnStopStarted exactly as now. The end time is a plain field, so a hit can move it while the coroutine is already waiting. That is the core of the change. The alternative the code suggests, stopping and restarting the BurnStop coroutine on each hit, would mean keeping a Coroutine handle and tangling with the BurnStopStarted guard that Update relies on. Moving a timestamp leaves the guard and Update's flow untouched.

The options are public fields next to the existing state: BurnDuration defaulting to 8 and ElectrifyDuration defaulting to 10, so the current lengths stay, plus RefreshBurnOnHit and RefreshElectrifyOnHit, which default to false so current behaviour stays. A private BurnEndTime and ElectrifyEndTime hold the deadlines.

The eight per-branch blocks of the form if (!Burn) { Burn = true; } become a single call to ApplyBurn, or to ApplyElectrify for the electric branches. I keep the call inside each upgrade branch rather than after the chain. Today a level that matches no branch, such as a negative one, sets no debuff, and I do not want to change that. ApplyBurn does what the old block did when Burn is false, and additionally sets BurnEndTime to Time.time plus BurnDuration. When Burn is already true it only moves the end time, and only if RefreshBurnOnHit is set. I use Mathf.Max with the existing end time there, so a refresh can never shorten a burn if a designer lowers the duration in the middle of one. ApplyElectrify mirrors this. Mathf comes from UnityEngine, which the file already imports.

There is one subtle timing shift with the defaults. Today the 8 s wait starts inside Update, on the first frame after the hit that set Burn. With the new code, the deadline is taken at the hit itself, in the physics callback. The burn therefore ends up to one frame earlier than before. That is within one frame, and it matches what the ElectrifyStop comment already claimed: counted from the first electric hit. I consider defaults equivalent for gameplay.

Ticking needs no change. Update keeps scheduling BurnDelay while Burn is true, so a refreshed burn simply keeps producing ticks for longer. ElectrifyDelay and BurnDelay still reset their DoDamage flags after each tick, and a tick already waiting when the stop coroutine clears the flag still lands, as the ElectrifyDelay comment says.

Take an example at flame level 3 or above, with hits at t=0 and t=6. Today Burn ends around t=8, about 16 half-second ticks of 10, which is roughly 160 damage, the figure the BurnDelay comment gives. Under the new lines with defaults, the second hit leaves BurnEndTime at 8, so the result is the same. With RefreshBurnOnHit set, the second hit moves BurnEndTime to 14. That gives about 28 ticks, roughly 280 damage, plus the two direct hits either way. For electric at level 0 with hits at t=0 and t=9, the default still ends at 10, about 200 tick damage. With RefreshElectrifyOnHit set it ends at 19, about 38 ticks of 10.

For edge cases, a duration of 0 or below makes BurnEndTime not later than the current time. When Update starts BurnStop, the while condition is already false, so StartCoroutine runs it straight through synchronously. It clears Burn and BurnStopStarted before the BurnDoDamage check a few lines later in the same Update block, and that check still fires one BurnDelay. So a zero-length burn still gives one tick and one Play call on the effect. I find that acceptable and not worth a clamp. A flame hit in the same frame that BurnStop clears Burn starts a fresh burn with a fresh deadline, which is today's behaviour too. If the boss is destroyed while waiting, the per-frame loop dies with the object, like WaitForSeconds would.

Several comments become wrong and need mending. The Electrify field doc names a fixed length, saying after 10 s. The OnTriggerEnter doc says hits never extend the timer. The ElectrifyStop and BurnStop comments speak of a new 10 s shock and a new 8 s burn. The tick comments in ElectrifyDelay and BurnDelay say over a 10 s shock and over an 8 s burn; I reword them as the default durations so their arithmetic stays true.

Nothing outside the class changes. ForStageManager, Anim and StartBrawler are untouched, and an enemy test that only wakes the Brawler and reads its component keeps compiling. The new fields are additive, and the Inspector shows them with the old values as defaults, so scenes that never touch them behave as before.

A test should check four things. With defaults, a burn started by one flame hit clears after about 8 s, and a second hit in between does not move that. With RefreshBurnOnHit set, Burn is still true 8 s after the first hit and clears about BurnDuration after the last hit. Changing BurnDuration changes the length. The same three points hold for the electric path with its own flags.

I leave the direct-damage tables alone, including the double-barrel chain. This task is only about debuff duration, and the damage values per hit stay exactly where they are.

@@ -107,21 +107,48 @@
 
     public ParticleSystem BurnEffect;//used to play burn effect
     /// <summary>
-    /// Set by flamethrower trigger hits and cleared by BurnStop; while it stays true, Update keeps
-    /// the effect playing and schedules ticks.
+    /// Set by flamethrower trigger hits through ApplyBurn and cleared by BurnStop once BurnEndTime
+    /// has passed; while it stays true, Update keeps the effect playing and schedules ticks.
     /// </summary>
     bool Burn;
     /// <summary>
     /// Makes sure only one BurnStop timer runs for each burn.
     /// </summary>
     bool BurnStopStarted;
+    /// <summary>
+    /// Seconds a burn lasts, counted from the flame hit that starts it.
+    /// </summary>
+    public float BurnDuration = 8f;
+    /// <summary>
+    /// When set, a flame hit during an active burn pushes its end out to BurnDuration from that
+    /// hit. When clear, later hits deal their direct damage but leave the end where it is.
+    /// </summary>
+    public bool RefreshBurnOnHit;
+    /// <summary>
+    /// Time.time at which BurnStop ends the current burn.
+    /// </summary>
+    float BurnEndTime;
 
     public ParticleSystem ElectricEffect;//used to play electric effect
     /// <summary>
-    /// Set by electric trigger hits and cleared by ElectrifyStop after 10 s.
+    /// Set by electric trigger hits through ApplyElectrify and cleared by ElectrifyStop once
+    /// ElectrifyEndTime has passed.
     /// </summary>
     bool Electrify;
     bool ElectrifyStopStarted;
+    /// <summary>
+    /// Seconds a shock lasts, counted from the electric hit that starts it.
+    /// </summary>
+    public float ElectrifyDuration = 10f;
+    /// <summary>
+    /// When set, an electric hit during an active shock pushes its end out to ElectrifyDuration
+    /// from that hit. When clear, later hits deal their direct damage but leave the end where it is.
+    /// </summary>
+    public bool RefreshElectrifyOnHit;
+    /// <summary>
+    /// Time.time at which ElectrifyStop ends the current shock.
+    /// </summary>
+    float ElectrifyEndTime;
 
 
     public AudioSource Hurt;
@@ -490,8 +517,9 @@
         }
     }
     /// <summary>
-    /// Flame and electric hits set their state only if it is off. A hit during an active burn or
-    /// shock deals its direct damage but does not restart or extend the timer.
+    /// Flame and electric hits start their state if it is off. A hit during an active burn or
+    /// shock deals its direct damage and extends the timer only when RefreshBurnOnHit or
+    /// RefreshElectrifyOnHit is set.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -503,37 +531,25 @@
                 {
                     slider.value -= GunsManager.Damage21;
                     HP -= GunsManager.Damage21;
-                    if (!Burn)
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
                 else if (Manager.FlameDamageIncrease == 1)
                 {
                     slider.value -= GunsManager.Damage22;
                     HP -= GunsManager.Damage22;
-                    if (!Burn)
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
                 else if (Manager.FlameDamageIncrease == 2)
                 {
                     slider.value -= GunsManager.Damage23;
                     HP -= GunsManager.Damage23;
-                    if (!Burn)
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
                 else if (Manager.FlameDamageIncrease >= 3)
                 {
                     slider.value -= GunsManager.Damage24;
                     HP -= GunsManager.Damage24;
-                    if (!Burn)
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
                 Hurt.Play();
             }
@@ -543,37 +559,25 @@
                 {
                     slider.value -= GunsManager.Damage31;
                     HP -= GunsManager.Damage31;
-                    if (!Electrify)
-                    {
-                        Electrify = true;
-                    }
+                    ApplyElectrify();
                 }
                 else if (Manager.ElectricDamage == 1)
                 {
                     slider.value -= GunsManager.Damage32;
                     HP -= GunsManager.Damage32;
-                    if (!Electrify)
-                    {
-                        Electrify = true;
-                    }
+                    ApplyElectrify();
                 }
                 else if (Manager.ElectricDamage == 2)
                 {
                     slider.value -= GunsManager.Damage33;
                     HP -= GunsManager.Damage33;
-                    if (!Electrify)
-                    {
-                        Electrify = true;
-                    }
+                    ApplyElectrify();
                 }
                 else if (Manager.ElectricDamage >= 3)
                 {
                     slider.value -= GunsManager.Damage34;
                     HP -= GunsManager.Damage34;
-                    if (!Electrify)
-                    {
-                        Electrify = true;
-                    }
+                    ApplyElectrify();
                 }
                 Hurt.Play();
             }
@@ -635,8 +639,9 @@
     //delay to take electrify debuff damage
     IEnumerator ElectrifyDelay()
     {
-        // One shock tick waits 0.5 s and then deals 10, 13, 18 or 22 by level. Over a 10 s shock
-        // that comes to roughly 20 ticks, for example about 200 damage at level 0.
+        // One shock tick waits 0.5 s and then deals 10, 13, 18 or 22 by level. Over a shock of the
+        // default 10 s ElectrifyDuration that comes to roughly 20 ticks, for example about 200
+        // damage at level 0.
         yield return new WaitForSeconds(0.5f);
         if (Manager.ElectricDamage == 0)
         {
@@ -665,11 +670,30 @@
     //stop electrify effect
     IEnumerator ElectrifyStop()
     {
-        // Counted from the first electric hit; clearing ElectrifyStopStarted lets a later hit
-        // begin a new 10 s shock.
-        yield return new WaitForSeconds(10f);
+        // Waits until ElectrifyEndTime, which a refreshing hit may move later while this runs;
+        // clearing ElectrifyStopStarted lets a later hit begin a new shock.
+        while (Time.time < ElectrifyEndTime)
+        {
+            yield return null;
+        }
         Electrify = false;
         ElectrifyStopStarted = false;
+    }
+    /// <summary>
+    /// Starts a shock on an electric hit. During an active shock the end is moved to
+    /// ElectrifyDuration from this hit only when RefreshElectrifyOnHit is set, and never earlier.
+    /// </summary>
+    void ApplyElectrify()
+    {
+        if (!Electrify)
+        {
+            Electrify = true;
+            ElectrifyEndTime = Time.time + ElectrifyDuration;
+        }
+        else if (RefreshElectrifyOnHit)
+        {
+            ElectrifyEndTime = Mathf.Max(ElectrifyEndTime, Time.time + ElectrifyDuration);
+        }
     }
     IEnumerator DestroyObject()
     {
@@ -716,8 +740,8 @@
     //delay before burn debuff does another tick
     IEnumerator BurnDelay()
     {
-        // One burn tick deals 5, 7, 8 or 10 by level. Over an 8 s burn that comes to roughly 16
-        // ticks, for example about 160 damage at level 3 or above.
+        // One burn tick deals 5, 7, 8 or 10 by level. Over a burn of the default 8 s BurnDuration
+        // that comes to roughly 16 ticks, for example about 160 damage at level 3 or above.
         yield return new WaitForSeconds(0.5f);
         if (Manager.FlameDamageIncrease == 0)
         {
@@ -744,10 +768,29 @@
     //stop burn effect
     IEnumerator BurnStop()
     {
-        // Counted from the first flame hit; clearing BurnStopStarted lets a later hit begin a new
-        // 8 s burn.
-        yield return new WaitForSeconds(8f);
+        // Waits until BurnEndTime, which a refreshing hit may move later while this runs;
+        // clearing BurnStopStarted lets a later hit begin a new burn.
+        while (Time.time < BurnEndTime)
+        {
+            yield return null;
+        }
         Burn = false;
         BurnStopStarted = false;
     }
+    /// <summary>
+    /// Starts a burn on a flame hit. During an active burn the end is moved to BurnDuration from
+    /// this hit only when RefreshBurnOnHit is set, and never earlier.
+    /// </summary>
+    void ApplyBurn()
+    {
+        if (!Burn)
+        {
+            Burn = true;
+            BurnEndTime = Time.time + BurnDuration;
+        }
+        else if (RefreshBurnOnHit)
+        {
+            BurnEndTime = Mathf.Max(BurnEndTime, Time.time + BurnDuration);
+        }
+    }
 }
